When the active view is removed, the last view in the list becomes active, or whichever tab the tab control selects once the page is gone. Neither has anything to do with where the user was before, so closing a view can throw them onto an unrelated tab. Removing the active view should return to the remaining view that was active most recently, and to nothing when no view is left. The active view should then change only once, after the removal itself has been announced. Removing a view that is not active should behave as it does today.

The fallback in the removal code looks only at the list. Once the collection has announced the removal, it checks whether the removed view is still the active one and, if so, assigns the last remaining view. The list holds views in the order they were added, so this picks the newest survivor and not the one the user came from. Nothing in the class remembers earlier active views: there is a single field for the current one, and assigning a new value overwrites it.

There is a second path to a wrong choice, and it runs before the fallback does. Taking a page off its tab control can make the control select another page, and the list treats tab selections as a change of active view. By then the removed view has already left the list while the neighbouring page's view is still listed, so the handler accepts the selection. The check for the active view then fails and the fallback is skipped. Changing only the fallback would probably have no effect in the most common case, closing the selected tab.

So I need two things: a record of the order in which views were active, and a way to keep the control's own selection during a removal from counting as the user's. For the record I use a second list with the most recent view at the end. The ActiveView setter is the right place to maintain it, because direct assignments and tab selections both end there. When a non-null view becomes active, it is taken out of its old position and appended, so each view occurs once.

For the selection I add a flag that is set only around the call that takes the page off the tab control, and only when the page belongs to the active view. The handler returns at once while the flag is set. A try/finally resets it, because an exception from somebody else's selection handler must not leave the list deaf to tab clicks. The condition matters too: if the view being removed is not active, the flag stays false and any selection the control makes is handled exactly as it is now.

An alternative is to work out the successor before the page goes and assign it afterwards whatever happened in between. That gives the right final view, but ActiveViewChanged could be raised for the passing neighbour and again for the successor, and the neighbour would enter the record as if the user had visited it. The next removal would then go to the wrong place. It would also override a CollectionChanged handler that deliberately activates something else. Keeping the existing check after the notification lets such a handler still win, since the active view then no longer equals the removed one.

Take views A, B, C and D, added in that order, after which the user goes to B and then to C. The record reads A, D, B, C. Removing C today gives D through the fallback, or whichever page the tab control selects if it gets in first. With the record, C is dropped, the last entry is B, and B becomes active. Removing B next leads to D, which was active before the user went back to B, then to A. With A as the only view, removing it leaves both lists empty and the active view becomes null, the same result as the present fallback.

The removed view has to leave the record at the same moment it leaves the other collections, before CollectionChanged goes out. A CollectionChanged handler may itself remove another view, and a stale entry at the end of the record would then be offered as the successor. I do this for every removal, active or not, which also keeps the record from holding on to closed views.

One case leaves the record empty although views remain. A view is probably listed and announced before it is activated, so a handler that removes the active view at that point can meet a listed view that has never been active. For that I keep the last view in the list as the final resort, which is today's answer.

One effect on timing is worth stating. Where the tab control's selection used to change the active view before CollectionChanged was raised, the change now comes after it, so a handler of that event reading ActiveView sees the removed view. The present lines already behave this way whenever the control selects nothing, so this makes the two paths agree. The document views and the tool window views are two separate lists, so each keeps its own record and closing a document never consults the tool windows' order.

A test should use a real tab control with its handle created, since the automatic selection is the part most easily missed. It should pin the four-view sequence above, a single ActiveViewChanged per removal of the active view, null after the last view, and a CollectionChanged handler whose own choice of active view survives. It should also check that a tab selection made after such a removal is still followed, which proves the flag is reset.

@@ -4,7 +4,9 @@
  * raise CollectionChanging, which any handler can cancel. They then change the list and the tabs,
  * raise CollectionChanged and update the active view. The active view follows both direct
  * assignments, which also select the view's tab, and tab selections on every tab control this list
- * has hooked. Views that are not Windows Forms controls are shown in an element host, which is
+ * has hooked. Only while the active view is being removed are tab selections ignored: the
+ * remaining view that was active most recently then becomes active. Views that are not Windows
+ * Forms controls are shown in an element host, which is
  * remembered so their tab page can be found again.
  */
 using System;
@@ -35,6 +37,15 @@
         private readonly Func<ViewLocation, TabControl> getTabControl;
         private readonly ViewLocation defaultLocation;
         private IView activeView;
+        /// <summary>
+        /// The views that have been active, each once, with the most recently active one last.
+        /// Remove needs this to return to the view that was active before the removed one.
+        /// </summary>
+        private readonly List<IView> activationOrder = new List<IView>();
+        /// <summary>
+        /// True while the tab page of the active view is taken off its tab control.
+        /// </summary>
+        private bool removingActivePage;
 
         public event NotifyCollectionChangingEventHandler CollectionChanging;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -73,6 +84,12 @@
                     return;
                 }
                 activeView = value;
+                if (value != null)
+                {
+                    // Moves the view to the end if it has been active before.
+                    activationOrder.Remove(value);
+                    activationOrder.Add(value);
+                }
                 if (ActiveViewChanged != null)
                 {
                     ActiveViewChanged(this, EventArgs.Empty);
@@ -137,6 +154,7 @@
             var tabPage = GetTabPage(view);
             views.Remove(view);
             hostsOfWpfViews.Remove(view);
+            activationOrder.Remove(view);
             if (tabPage != null)
             {
                 // The view's control is taken off the page before the page is disposed. Disposing
@@ -145,7 +163,18 @@
                 tabPage.Controls.Clear();
                 if (tabPage.Parent != null)
                 {
-                    tabPage.Parent.Controls.Remove(tabPage);
+                    // The tab control may select another page by itself when the selected one is
+                    // taken off. If the active view is being removed, that selection must not
+                    // decide which view becomes active next.
+                    removingActivePage = activeView == view;
+                    try
+                    {
+                        tabPage.Parent.Controls.Remove(tabPage);
+                    }
+                    finally
+                    {
+                        removingActivePage = false;
+                    }
                 }
                 tabPage.Dispose();
             }
@@ -153,9 +182,9 @@
             FireCollectionChanged(NotifyCollectionChangeAction.Remove, view, index);
             if (activeView == view)
             {
-                // When the active view is removed, the last remaining view in the list becomes
-                // active, or null when none is left.
-                ActiveView = views.LastOrDefault();
+                // When the active view is removed, the remaining view that was active most
+                // recently becomes active, or null when none is left.
+                ActiveView = GetMostRecentlyActiveView();
             }
             return true;
         }
@@ -257,8 +286,23 @@
             return host;
         }
 
+        /// <summary>
+        /// The listed view that was active most recently, or null when the list is empty.
+        /// </summary>
+        private IView GetMostRecentlyActiveView()
+        {
+            // A view whose add is still being announced has not been active yet. If only such
+            // views are left, the last one in the list is taken.
+            return activationOrder.LastOrDefault() ?? views.LastOrDefault();
+        }
+
         private void TabControlSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remove chooses the next active view itself.
+            if (removingActivePage)
+            {
+                return;
+            }
             var tabControl = (TabControl) sender;
             // Pages not created by this list, and views already removed, leave the active view
             // unchanged.
